Reshaping an array requires the caller to work out every dimension by hand, even when all but one are fixed and the last follows from the element count. Let both forms of Reshape accept -1 for at most one dimension and fill in the length that fits. A shape that leaves that length undecidable, or that does not divide evenly, should fail with an ArgumentException. Any other negative dimension should also be refused with an ArgumentException, and a shape whose element count is too large for an int must no longer slip past the length check. Valid shapes used today keep working.

Both Reshape methods treat the requested shape as a finished list of lengths. They multiply the entries together with Aggregate, compare the product with array.Length, and throw an ArgumentException on a mismatch. Nothing in between lets a caller say that one dimension is simply whatever is left over, so somebody who wants rows of four has to divide the length by four before calling, and has to deal with the remainder as well.

The conventional way to express this in array libraries is -1 in the open position. Here that value has no meaning of its own; it just takes part in the multiplication. With a 24-element array and the shape {2, -1, 4}, the present product is -8, which is not 24, so the call ends in the length mismatch exception. That makes -1 a good candidate for the new meaning, because a shape containing it cannot produce a result today.

The multiplication has a second weakness which matters more once negative entries are allowed in. Two negatives cancel out: for a 6-element array the shape {-2, -3} multiplies to 6 and passes the comparison, and only the array allocation afterwards can object to it. The same happens with {-1, -24} on 24 elements. If I give -1 a meaning, I have to look at each entry separately, and then it is natural to refuse the other negatives at that point with a message that says which entry is wrong.

The product is also an int, and under default C# arithmetic it wraps silently. The shape {65536, 65536} multiplies to 0, so an empty array satisfies the check and the code goes on to ask for an array of more than four billion elements. Inference divides by the product of the known dimensions, so a wrapped product would yield a wrong length or a division by zero. I therefore want the product to be trustworthy before I divide by it.

Since both methods need exactly the same rules, I put them in one private helper, ResolveShape, which takes the element count and the requested shape and returns a shape with every length decided. The alternative is to patch the Aggregate expression in each method, for instance by filtering out -1 first. That would duplicate the inference, the ambiguity check and the messages, and the two forms could drift apart. The methods stay separate in how they copy, which, apart from the generic form's check of the element type, is the only real difference between them.

I do not add a separate method for inferred reshaping. The signatures already take an int array, and -1 is never a legal length, so the existing entry points can carry the feature without any caller changing. The value gets a private constant, InferredDimension, so the helper reads clearly, while the documentation of both methods names -1 directly because that is what callers type.

For the product I use a long and cap it at one more than int.MaxValue after each step. A capped value times any int still fits comfortably in a long, so the loop cannot wrap no matter how many dimensions there are. The cap can never equal an array length, because that is an int. A zero later in the shape still brings the product to 0, so {100, 0} remains a correct description of an empty array. A checked multiplication would be shorter, but it would throw an OverflowException for some large shapes, including ones where a later zero makes the total zero.

Going back to the 24-element array with {2, -1, 4}: the helper records position 1 as open, multiplies 2 and 4 to 8, finds that 24 divides evenly, and returns {2, 3, 4}. With {5, -1} the known product is 5 and the remainder of 24 is 4, so it throws an ArgumentException saying that the length is not divisible. The 6-element array with {-2, -3} now stops at the first entry, and the empty array with {65536, 65536} compares the cap with 0 and gets the mismatch exception.

Zero needs its own decision. If a known dimension is 0, as in {0, -1}, the open dimension could be anything for an empty array and nothing works for a non-empty one, so I throw instead of picking a number. The opposite case is well defined: an empty array with {3, -1} gives 0 divided by 3, so the result is {3, 0}. Two open dimensions are refused for the same reason as {0, -1}, since there is no single answer.

The exceptions stay within what callers can already expect. Every refusal from the helper is an ArgumentException that names newShape, and an ordinary mismatch keeps its present message word for word. The visible difference is for shapes such as {-2, -3}, where the failure now comes from the shape check and not from Array.CreateInstance, so the concrete exception type may become the plainer ArgumentException. That matches what the methods document, so I accept it.

An empty shape keeps its present treatment. Its product starts at 1, so it mismatches for any array that does not hold exactly one element, and for a single element it is still passed on to the allocation, which needs at least one dimension. I leave that alone because it has nothing to do with inference.

When a dimension is inferred, the helper clones the shape before filling it in. Writing the length into the caller's array would be a nasty surprise: a caller who keeps {-1, 4} around to reuse with arrays of different sizes would find it fixed to the first result. When nothing is inferred, the helper hands back the same array, and both methods only pass it to Array.CreateInstance, so no copy is needed there.

The copying itself does not depend on any of this. The element-wise form still pairs the output indices with the input indices, and the generic form still computes the byte length from the source and block-copies it; each now receives a shape whose lengths multiply to the source length. Elsewhere in the program, the math code calls GetElements with IComparable, and that call does not involve reshaping at all.

Tests should run both forms over the same shapes: {2, -1, 4}, {-1} and {24, -1} on 24 elements, checking the lengths and the element order, plus {3, -1} on an empty array. They should expect an ArgumentException for {5, -1}, {-1, -1}, {0, -1}, {-2, -3} on six elements, and {65536, 65536} on an empty array. One more test should assert that the shape array passed in still contains -1 afterwards, and one should keep a fully specified shape such as {4, 6} working as it does now.

@@ -11,6 +11,16 @@
     public static class ArrayExtensions
     {
         /// <summary>
+        /// Value that marks the dimension of a requested shape whose length is inferred.
+        /// </summary>
+        private const int InferredDimension = -1;
+
+        /// <summary>
+        /// Upper limit for computed element counts. It is larger than any array length that fits an int.
+        /// </summary>
+        private const long ElementCountLimit = (long)int.MaxValue + 1;
+
+        /// <summary>
         /// Returns a new array with the same shape as the input array, but with each element transformed by the given function.
         /// </summary>
         /// <typeparam name="TIn">Element type of the input array.</typeparam>
@@ -104,11 +114,18 @@
         /// <summary>
         /// Reshapes the given array to the specified shape.
         /// </summary>
-        /// <param name="array">Input array.</param>
-        /// <param name="newShape">Shape to reshape the array to.</param>
+        /// <remarks>
+        /// At most one dimension of the new shape can be -1. Its length is then inferred from the
+        /// number of elements in the array and the remaining dimensions.
+        /// </remarks>
+        /// <param name="array">Input array.</param>
+        /// <param name="newShape">Shape to reshape the array to. One dimension can be -1 to have it inferred.</param>
         /// <returns>A new array with the specified shape.</returns>
         /// <exception cref="ArgumentNullException">If either parameter is null.</exception>
-        /// <exception cref="ArgumentException">If the shape of the reshaped array does not match the original array.</exception>
+        /// <exception cref="ArgumentException">
+        /// If the shape of the reshaped array does not match the original array, if it contains an invalid
+        /// dimension, or if the inferred dimension cannot be determined.
+        /// </exception>
         public static Array Reshape(this Array array, int[] newShape)
         {
             // Validations
@@ -122,15 +139,10 @@
                 throw new ArgumentNullException(nameof(newShape));
             }
 
-            // Example: shape {2,3,4} gives 24 elements. An empty shape multiplies to 1, and the
-            // product can overflow int without error.
-            int newLength = newShape.Aggregate(1, (a, b) => a * b);
-            if (array.Length != newLength)
-            {
-                throw new ArgumentException("Array length mismatch. newShape must have the same number of elements as array.", nameof(newShape));
-            }
-
-            Array newArray = Array.CreateInstance(array.GetType().GetElementType()!, newShape);
+            // Validate the requested shape and fill in the inferred dimension, if there is one.
+            int[] shape = ResolveShape(array.Length, newShape);
+
+            Array newArray = Array.CreateInstance(array.GetType().GetElementType()!, shape);
 
             // Zip the output array indexes with the input array indexes.
             foreach ((int[] outputIndices, int[] inputIndices) in newArray.EnumerateIndices().Zip(array.EnumerateIndices(), (o, i) => (o, i)))
@@ -145,12 +157,20 @@
         /// <summary>
         /// Reshape the input array to the given shape by copying its raw memory.
         /// </summary>
+        /// <remarks>
+        /// At most one dimension of the new shape can be -1. Its length is then inferred from the
+        /// number of elements in the array and the remaining dimensions.
+        /// </remarks>
         /// <typeparam name="T">Expected element type of the array.</typeparam>
         /// <param name="array">Input array.</param>
-        /// <param name="newShape">Shape to reshape the array to.</param>
+        /// <param name="newShape">Shape to reshape the array to. One dimension can be -1 to have it inferred.</param>
         /// <returns>A new array with the specified shape.</returns>
         /// <exception cref="ArgumentNullException">If either parameter is null.</exception>
-        /// <exception cref="ArgumentException">If the shape of the reshaped array does not match the original array.</exception>
+        /// <exception cref="ArgumentException">
+        /// If the element type of the array is not <typeparamref name="T"/>, if the shape of the reshaped array
+        /// does not match the original array, if it contains an invalid dimension, or if the inferred dimension
+        /// cannot be determined.
+        /// </exception>
         public static Array Reshape<T>(this Array array, int[] newShape) where T : unmanaged
         {
             // Validations
@@ -169,21 +189,85 @@
                 throw new ArgumentNullException(nameof(newShape));
             }
 
-            int newLength = newShape.Aggregate(1, (a, b) => a * b);
-            if (array.Length != newLength)
-            {
-                throw new ArgumentException("Array length mismatch. newShape must have the same number of elements as array.", nameof(newShape));
-            }
+            // Validate the requested shape and fill in the inferred dimension, if there is one.
+            int[] shape = ResolveShape(array.Length, newShape);
 
             // The byte count is the managed byte length of the array; example: 6 ints give 24 bytes.
             int byteLength = Buffer.ByteLength(array);
 
-            Array newArray = Array.CreateInstance(typeof(T), newShape);
+            Array newArray = Array.CreateInstance(typeof(T), shape);
             // BlockCopy works only on primitive element arrays, so other unmanaged structs throw
             // here despite the constraint.
             Buffer.BlockCopy(array, 0, newArray, 0, byteLength);
 
             return newArray;
+        }
+
+        /// <summary>
+        /// Validates a requested shape against an element count and fills in its inferred dimension.
+        /// </summary>
+        /// <param name="length">Number of elements the shape must hold.</param>
+        /// <param name="newShape">Requested shape, with at most one inferred dimension.</param>
+        /// <returns>A shape without inferred dimensions that holds exactly the given number of elements.</returns>
+        /// <exception cref="ArgumentException">If the shape is invalid or does not match the element count.</exception>
+        private static int[] ResolveShape(int length, int[] newShape)
+        {
+            int inferredIndex = -1;
+
+            // Product of all dimensions that are not inferred. An empty shape gives 1.
+            long knownLength = 1;
+
+            for (int i = 0; i < newShape.Length; i++)
+            {
+                int dimension = newShape[i];
+
+                if (dimension == InferredDimension)
+                {
+                    if (inferredIndex >= 0)
+                    {
+                        throw new ArgumentException("Only one dimension of newShape can be inferred.", nameof(newShape));
+                    }
+
+                    inferredIndex = i;
+                    continue;
+                }
+
+                if (dimension < 0)
+                {
+                    throw new ArgumentException($"Invalid dimension {dimension} at index {i} of newShape.", nameof(newShape));
+                }
+
+                // Capping each step keeps the product from overflowing, while a later zero still
+                // brings it to zero.
+                knownLength = Math.Min(knownLength * dimension, ElementCountLimit);
+            }
+
+            if (inferredIndex < 0)
+            {
+                if (knownLength != length)
+                {
+                    throw new ArgumentException("Array length mismatch. newShape must have the same number of elements as array.", nameof(newShape));
+                }
+
+                return newShape;
+            }
+
+            // With a zero among the known dimensions, no single length follows for the inferred one.
+            if (knownLength == 0)
+            {
+                throw new ArgumentException("Cannot infer a dimension of newShape when another dimension is zero.", nameof(newShape));
+            }
+
+            if (length % knownLength != 0)
+            {
+                throw new ArgumentException("Cannot infer a dimension of newShape. The array length is not divisible by the other dimensions.", nameof(newShape));
+            }
+
+            // Example: 24 elements with shape {2,-1,4} give {2,3,4}. The caller's array is left as it is.
+            int[] resolvedShape = (int[])newShape.Clone();
+            resolvedShape[inferredIndex] = (int)(length / knownLength);
+
+            return resolvedShape;
         }
 
         /// <summary>
